When a plugin handler fails while a process runs, the exception that reaches the caller does not say which registered handler threw or at which call site. With several plugins hooked in, the culprit has to be guessed from the stack trace. Make the failing handler identifiable from the exception, keeping its type, message and the stop-at-first-failure behaviour; requested cancellation should pass through unmarked. A handler that returns no task should give a clear error instead of a NullReferenceException. Registration errors should name the handler concerned, and an empty name should not be reported as null.

InvokeHandlersAsync walks the registrations of one call site and awaits registration.Handler directly. Whatever the handler throws goes straight up, which is what the summary promises, but the one thing this loop knows and nobody above it does is lost: the name the handler was registered under. Both process execution and the state-setting code of the runtime invoke handlers at CallSite.BeforeSetIdledOrFinalized, so a failure there can come from any plugin hooked into that point.

The obvious remedy is to wrap the exception in a new one whose message carries the name. I decide against it. The callers await this method directly, and code above them probably distinguishes exceptions by type; a wrapper would change what every catch clause sees. Exception.Data exists for this purpose: I can record the name and the call site there and rethrow with a bare throw, so type, message and stack trace survive. Code that wants the details reads two string entries, whose keys I publish as constants on the manager so that nobody has to repeat the literals.

Take a handler registered as "approval" that throws a TimeoutException. At present the caller gets a TimeoutException with nothing about "approval" in it unless the handler happened to mention it. Afterwards the caller gets the same TimeoutException object, and its Data holds "approval" under ProcessHandlerName and "BeforeSetIdledOrFinalized" under ProcessHandlerCallSite. The handlers after it still do not run, because the rethrow leaves the foreach just as the unhandled exception does today.

The second gap is a handler that returns null instead of a task. The delegate type allows it, and a non-async lambda or a forgotten return value in a stub produces it easily. Today ConfigureAwait is called on that null and the result is a NullReferenceException raised in this loop, which looks like a fault of the runtime rather than of the plugin. I check the returned task and throw an InvalidOperationException that names the handler and the call site. For "approval" the message reads "Process handler 'approval' for call site BeforeSetIdledOrFinalized returned null instead of a task." Treating null as an already completed task would be lenient, but it would hide a mistake that currently fails, so I keep it a failure. As the check runs inside the same try block, this exception carries the data entries too.

Cancellation needs separate thought. An OperationCanceledException raised after the caller's token was cancelled is no fault of the handler, and naming the handler in it would point at an innocent plugin. The exception filter therefore lets it pass untouched. An OperationCanceledException without a request on that token, for instance from a handler's own timeout, is a real failure from the caller's point of view, and there the mark is useful. So the filter looks at both the type and token.IsCancellationRequested instead of excluding the type altogether.

Writing to Data has its own traps. The property is virtual, so an exception type may return null, and some exceptions hand out a read-only dictionary; a failed write there would replace the real exception with a secondary one, the worst outcome for error reporting. I skip the mark in both cases. Handlers can also nest: one may drive another process whose handler fails, and the same exception object then passes this loop twice. The first mark is the closest to the cause, so an existing one is kept and not overwritten by the outer handler. The call site is stored as text, which keeps the entry readable and simple to serialize.

The registration guards have a smaller version of the same problem. An empty name throws ArgumentNullException, so the message claims that a value is null when it is not, and a null handler is reported without the name it was meant for. I split the name check: null keeps ArgumentNullException, while "" gives an ArgumentException saying that the name must not be empty. That is a change of type for the empty case, yet ArgumentNullException derives from ArgumentException, so anyone catching the base type still catches it. The null handler keeps its type and gains the name and call site in its message. The handler check still comes first, so the name may itself be null at that moment; interpolation simply renders it as empty text.

The summary of InvokeHandlersAsync has to say that the exception arrives with this information and that requested cancellation does not. Its signature stays, as does that of AddAsyncHandler, so the approval plugin's registration and both invoking places compile as before.

Tests should pin down that a throwing handler surfaces the same exception instance with both entries, whether it throws synchronously or after an await, and that a later handler does not run. Further cases are a null task, cancellation with and without a request on the token, an exception whose Data is null, one that is already marked, and the three registration errors with their exact types.

@@ -14,6 +14,16 @@
     /// </summary>
     internal sealed class ProcessHandlerManager
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the name of the handler that failed.
+        /// </summary>
+        public const string HandlerNameKey = "ProcessHandlerName";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the call site of the handler that failed.
+        /// </summary>
+        public const string CallSiteKey = "ProcessHandlerCallSite";
+
         private readonly object _lock = new object();
 
         private List<HandlerRegistration> _handlers = new List<HandlerRegistration>();
@@ -25,9 +35,11 @@
         public void AddAsyncHandler(Func<WorkflowRuntime, ProcessInstance, CancellationToken, Task> handler, CallSite callSite, string name)
         {
             if (handler == null)
-                throw new ArgumentNullException(nameof(handler));
-            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(nameof(handler), $"No process handler was given for the name '{name}' and call site {callSite}.");
+            if (name == null)
                 throw new ArgumentNullException(nameof(name));
+            if (name.Length == 0)
+                throw new ArgumentException($"The name of a process handler for call site {callSite} must not be empty.", nameof(name));
 
             lock (_lock)
             {
@@ -52,7 +64,9 @@
 
         /// <summary>
         /// Runs the handlers of the call site for the process. An exception of a handler stops
-        /// the handlers after it and reaches the caller.
+        /// the handlers after it and reaches the caller as it was thrown, with the handler's name
+        /// and call site added to its data where it allows that. A cancellation requested through
+        /// the token is passed on without them.
         /// </summary>
         public async Task InvokeHandlersAsync(WorkflowRuntime runtime, ProcessInstance processInstance, CallSite callSite, CancellationToken token)
         {
@@ -60,7 +74,15 @@
 
             foreach (var registration in handlers.Where(h => h.CallSite == callSite))
             {
-                await registration.Handler(runtime, processInstance, token).ConfigureAwait(false);
+                try
+                {
+                    await registration.InvokeAsync(runtime, processInstance, token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+                {
+                    registration.MarkException(ex);
+                    throw;
+                }
             }
         }
 
@@ -78,6 +100,31 @@
             public CallSite CallSite { get; }
 
             public Func<WorkflowRuntime, ProcessInstance, CancellationToken, Task> Handler { get; }
+
+            public Task InvokeAsync(WorkflowRuntime runtime, ProcessInstance processInstance, CancellationToken token)
+            {
+                var task = Handler(runtime, processInstance, token);
+                if (task == null)
+                    throw new InvalidOperationException($"Process handler '{Name}' for call site {CallSite} returned null instead of a task.");
+
+                return task;
+            }
+
+            /// <summary>
+            /// Records in the exception's data which handler it came from.
+            /// </summary>
+            public void MarkException(Exception exception)
+            {
+                var data = exception.Data;
+
+                // Not every exception has writable data, and failing here would hide the real
+                // error. An existing mark comes from a nested handler closer to the cause.
+                if (data == null || data.IsReadOnly || data.Contains(HandlerNameKey))
+                    return;
+
+                data[HandlerNameKey] = Name;
+                data[CallSiteKey] = CallSite.ToString();
+            }
         }
     }
 }
